When rendering the Tetris effect fails part way, Apply reports the error and returns null, but the working bitmap, drawing surface and brush it holds by then are left for the garbage collector. On large photos that strands a lot of memory just when memory may be short. A failed run should promptly release what it holds, never touching the caller's image. Reporting and the null result stay.

Apply declares its three disposable objects, bitmap, graphics and br, inside the try block. When anything in there throws, control moves to a catch that cannot name any of them, so it can only call MyMsgBox.ErrorBoxDev(e) and let the method return null. Nobody disposes the objects at that point; they wait for finalisation. The bitmap matters most. For a 4000 by 3000 photo at four bytes per pixel it is 48,000,000 bytes of unmanaged memory that the collector hardly notices, and running out of memory is itself a likely reason for a failure here.

The root cause is scope, so I move the three declarations ahead of the try, start them at null, and turn the original declarations into assignments. The catch can then release whatever is set. I prefer this to nested using blocks, which would push the whole body of the method several levels deeper for no gain in behaviour. I also prefer it to a finally block: the bitmap must be disposed only on failure, because a successful run may well hand it on as part of the result, and a finally would need an extra flag to tell the two apart. The catch takes Exception, so it already covers the failures in question.

Order matters in two ways. The brush and graphics go before the bitmap, since graphics draws on that bitmap. All of it happens before ErrorBoxDev, because that call probably shows a dialog that waits for the user, and the memory should not stay allocated while it is open. The null checks let the same clean-up serve a failure at any stage. For the bitmap I add a comparison with srcImg: Init probably returns a separate image, but if it ever returned the source itself, disposing it would break an image that belongs to the caller. Whether the base class keeps its own reference to the working bitmap after a failure still has to be checked.

Take a run where Graphics.FromImage(bitmap) throws. At present the bitmap is simply abandoned. With the new lines graphics and br are null and skipped, the bitmap is disposed, the error is reported and null comes back. If graphics.Clear throws instead, graphics and bitmap are both set and both released, while br is still null. If Init itself throws, all three are null and only the report happens, exactly as now.

The program creates this filter with new Tetris() and passes it around as an ordinary filter, so the signature and the null result must hold. A test should force a failure after Init has returned, then check that Apply gives null and that the source can still be read, for instance through its Width or GetPixel. A normal run should still return a usable image, which guards against disposing the bitmap on the successful path.

@@ -80,11 +80,16 @@
         //===========================================================================================
 		public override Bitmap Apply(Bitmap srcImg)
 		{
+            // Declared outside the try so that the catch can release whatever exists when a step
+            // fails.
+            Bitmap bitmap = null;
+            Graphics graphics = null;
+            SolidBrush br = null;
             try
             {
                 // Init(srcImg) supplies the working bitmap, which is sampled first and then
                 // overdrawn.
-                Bitmap bitmap = Init(srcImg);
+                bitmap = Init(srcImg);
                 for (int i = 0; i < cx; i++)
                 {
                     for (int j = 0; j < cy; j++)
@@ -96,12 +101,12 @@
                     }
                 }
 
-                Graphics graphics = Graphics.FromImage(bitmap);
+                graphics = Graphics.FromImage(bitmap);
                 graphics.SmoothingMode = SmoothingMode.None;
                 // Anything no block covers stays black, which is also the colour of the gaps
                 // sparse mode leaves.
                 graphics.Clear(Color.Black);
-                SolidBrush br = new SolidBrush(Color.Black);
+                br = new SolidBrush(Color.Black);
 
                 //Tetris
                 bool sparse = info.Bool1;
@@ -338,6 +343,25 @@
             }//try
             catch (Exception e)
             {
+                // Whatever is still held is released before the report, so that it does not stay
+                // allocated while the message is shown. The bitmap goes last, after the graphics
+                // that draws on it.
+                if (br != null)
+                {
+                    br.Dispose();
+                    br = null;
+                }
+                if (graphics != null)
+                {
+                    graphics.Dispose();
+                    graphics = null;
+                }
+                // The source image belongs to the caller and is never disposed here.
+                if (bitmap != null && bitmap != srcImg)
+                {
+                    bitmap.Dispose();
+                    bitmap = null;
+                }
                 // On any failure the error is reported and Apply returns null instead of an image.
                 MyMsgBox.ErrorBoxDev(e);
             }
